Several scenery hotspots on the main street respond to looking but not to the other basic verbs. Clicking walk-to on the sign, the bucket or the junk pile falls through to the generic unhandled response instead of moving Fester. Trying to pick up the sign, the skull or the junk does the same. Walk-to works on every other hotspot here, so these gaps feel like dead spots. The goal is to make walk-to on those three hotspots move Fester to a sensible spot, and to give pick-up on the sign, skull and junk their own short remarks.

The room routes clicks through small dispatchers keyed by hotspot id. LookH covers ids 1, 2 and 4 through 11, so every hotspot has a look line. Mode9H, the walk-to dispatcher, covers ids 1, 2, 4, 5, 6, 10 and 11, and sends anything else to Unhandled(). PickUpH only knows id 8, the bucket. The sign (7), the bucket (8) and the junk (9) therefore get the unhandled reaction on walk-to, and every hotspot except the bucket gets it on pick-up. The cause is not a broken branch. These handlers were simply never written, while their look counterparts were.

I want to fill in the obvious walk-to targets and give the three pick-ups that players will most likely try their own lines. The pick-ups are for the sign, the skull and the junk. I am leaving the doors, window and paths alone on pick-up, because "pick up door" is not a natural thing to try and the unhandled line fits it. I am also not adding a generic fallback inside Unhandled. That method is shared, so a change there would reach other rooms.

For the walk-to targets I reuse coordinates the room already trusts rather than invent new ones. hSign_Look and hBucket_PickUp already call MovePlayer(324, 125) and MovePlayer(128, 137) to stand Fester in front of those props. Walking to the same points keeps the walk-to and interaction spots consistent. The junk has no existing stand point. The nearest known one is (69, 137), where Fester ends his entry walk from room 3 before region 1 is enabled again, so that point is probably clear of the exit region. That entry walk uses eAnywhere, and my walk-to does not, the same as the other Mode9 handlers. If the point sits slightly off the walkable area, the engine will probably bring Fester to the nearest reachable spot. I still need to check this in the room.

The new walk handlers follow the existing Mode9 pattern exactly: a single cEgo.Walk(x, y, eNoBlock). Walk-to stays interruptible, as it is for the skull, window and doors.

For pick-up, the sign is the only one where walking over first makes sense, since it is low on the shop front. So hSign_PickUp copies the shape of hSign_Look: MovePlayer(324, 125), MonkeyJob(), a face toward the sign, a background line, then EndMovePlayer(). Keeping MonkeyJob and EndMovePlayer paired as they are elsewhere matters, because leaving out the end call would probably leave the move state hanging. The skull sits high on the wall, with a look target at y 49, and the junk is at the far edge. So those two only turn Fester toward the same points their look handlers use, (179, 49) and (47, 109), and say a line, like hPathDownLeft_Look does.

The dispatcher additions use else-if chains placed before the final else Unhandled(). The existing branches keep their order and behaviour. Id 11 on pick-up still reaches Unhandled, and so do ids 1, 2, 4, 5 and 6. PickUpO and the object dispatchers are untouched, so the pile and puddle reactions are unchanged.

Here is an example. Today, a walk-to click on the bucket arrives as Mode9H(8). No branch matches, Unhandled() runs, and Fester stays put. Afterwards, Mode9H(8) calls hBucket_Mode9, and Fester walks non-blocking to (128, 137), the same spot hBucket_PickUp uses. In the same way, PickUpH(10) falls to Unhandled() today. Afterwards it turns Fester toward (179, 49) and shows "It's hanging way too high for me to reach." as background speech. PickUpH(8) still runs hBucket_PickUp with its existing line.

There is nothing here for an automated test to reach easily, so the manual check is concrete. Walk-to on ids 7, 8 and 9 should move Fester and never trigger region 1 or 2. Pick-up on 7, 9 and 10 should show the new lines, and pick-up on 7 should walk first. Pick-up on 11 should still give the unhandled response. It is also worth checking that clicking elsewhere during the sign pick-up walk cancels the move cleanly, as it does for the bucket.

@@ -72,6 +72,9 @@
 		else if (id == 5) hDoorShack_Mode9();
 		else if (id == 4) hPathPlains_Mode9();
 		else if (id == 2) hPathRight_Mode9();
+		else if (id == 7) hSign_Mode9();
+		else if (id == 8) hBucket_Mode9();
+		else if (id == 9) hJunk_Mode9();
         else Unhandled();
 	}
 	
@@ -82,6 +85,9 @@
 	public void PickUpH(int id)
 	{
 		if (id == 8) hBucket_PickUp();
+		else if (id == 7) hSign_PickUp();
+		else if (id == 9) hJunk_PickUp();
+		else if (id == 10) hSkull_PickUp();
         else Unhandled();
 	}
 	
@@ -622,6 +628,30 @@
 		EndMovePlayer();
 	}
 
+	void hSign_PickUp()
+	{
+		MovePlayer(324, 125);
+
+		MonkeyJob();
+
+		cEgo.FaceLocation(324, 0, eBlock);
+		SayBg("It's nailed firmly to the wall.");
+
+		EndMovePlayer();
+	}
+
+	void hJunk_PickUp()
+	{
+		cEgo.FaceLocation(47, 109, eBlock);
+		SayBg("I don't need any of that junk.");
+	}
+
+	void hSkull_PickUp()
+	{
+		cEgo.FaceLocation(179, 49, eBlock);
+		SayBg("It's hanging way too high for me to reach.");
+	}
+
 	void hDoorShop_Mode9()
 	{
 		cEgo.Walk(358, 112, eNoBlock);
@@ -664,6 +694,21 @@
     {
         cEgo.Walk(500, 125, eNoBlock);
     }
+
+	void hSign_Mode9()
+	{
+		cEgo.Walk(324, 125, eNoBlock);
+	}
+
+	void hBucket_Mode9()
+	{
+		cEgo.Walk(128, 137, eNoBlock);
+	}
+
+	void hJunk_Mode9()
+	{
+		cEgo.Walk(69, 137, eNoBlock);
+	}
 
 	void oPile_Look()
 	{
